The calls for sending mail, fetching battle report details, fetching standby soldier details, translating mail and upgrading research each carry their own copy of the same sequence: report the request, wait for the shared lock, post, release, report the response. A slip in one copy could leave the lock held or a response unreported, and each new endpoint means copying it all again. That sequence should be written once for these five calls, leaving each with only its own name, path and types. Callers should notice nothing: the same signatures, order of reports, cancellation behaviour and exceptions.

The five private methods ending in _Internal do the same job. Each calls OnRequest with a name and the argument, sets a result variable to null, waits on _lock with the caller's token, posts through _client inside a try, and in the finally releases the lock and calls OnResponse. Only the name, the path and the request and response types differ. The comment in TranslateMail_Internal says as much, and warns that any new endpoint needs the same sequence.

That warning is the real weakness. The sequence is short, but its order carries meaning. The wait sits outside the try, so a cancelled wait never reaches Release. Release comes before OnResponse, so a handler never runs while the lock is held. Someone who copies the block and shifts one line gets code that compiles and usually works, then fails under cancellation or when a handler makes another call.

The cost of such a slip is not confined to one endpoint. The Api constructor accepts an optional SemaphoreSlim and a factory passes one in, so the lock may well be shared beyond a single instance. A missing Release could then stall calls that have nothing to do with mail. I want the balance between WaitAsync and Release to be readable in one place for these calls, rather than compared across five.

So I write the sequence once, in a private generic method called SendUnderLock. It takes the call name, the request, a delegate that performs the post, and the token. Each _Internal method shrinks to a single return that supplies those four things. The explanatory comments that sit in SendMail_Internal today move with the sequence, because that is where the ordering decisions now live and where the next reader will look for them.

The obvious alternative is to pass the path as a string and let the shared method call _client.Post with its own type parameters. That would be slightly shorter at the call sites. However, Post may put constraints on its type parameters, and a shared generic method would have to repeat them exactly. Passing a Func<Task<TRes>> keeps the concrete types at the call to Post, just as they are now, so whatever Post demands of them is still met by the same types.

The delegate has a price: each call allocates a closure holding the argument, the token and the progress reporter. Next to a server round trip that is negligible. The timing of the call matters more. SendUnderLock invokes the delegate only after WaitAsync has completed, and inside the try, so Post does not start early, and _client is read at the same moment as today. If Post throws synchronously, the finally block still covers it.

The response type needs a class constraint, since the shared method starts its result at null and hands that null to OnResponse when the post fails. All five response types satisfy it, because the present code already assigns null to a variable of each. The request type needs no constraint. OnRequest and OnResponse already accept five different request and response types, so they probably take object or are generic, and a type parameter should suit them equally well.

The _Internal methods stop being async and return the task from SendUnderLock directly. This does not change how failures arrive. SendUnderLock is itself async, so an exception from OnRequest, from the wait or from the post still ends up in the returned task instead of escaping at the call. An extra async layer in each wrapper would only add another state machine without giving the caller anything.

Take SendMail with a token that is already cancelled. Under the present lines OnRequest receives "SendMail" and the argument, then WaitAsync throws an OperationCanceledException before the try is entered. There is no Release and no OnResponse, and the returned task ends up cancelled. Under the new lines the wrapper passes "SendMail" to SendUnderLock, which reports the same request and then throws from the same wait. The delegate never runs, the lock count is untouched, and the task is cancelled just the same.

Now take TranslateMail with a free lock and a post that throws. Today OnRequest gets "TranslateMail", the lock is taken, the post to "/Report/translateMail" fails, the lock is released, and OnResponse gets "TranslateMail" with null before the exception propagates. With the shared method, name is "TranslateMail", post() throws inside the try, __res_obj is still null, and the finally does Release followed by OnResponse("TranslateMail", null). The same exception reaches the caller. When the post succeeds, both versions hand the response object to OnResponse and then return it.

There is an asymmetry I leave alone on purpose: a request whose wait is cancelled is reported without any matching response. It is tempting to pair them up now that one method owns the order, but handlers would start seeing a null response for calls that never went out. Other calls on this class may follow the present order too, and I would have to check them before altering the meaning of the reports. This work is about where the sequence lives, not what it does.

I also keep the _Internal names and their priority parameter. The public methods pass false for it, and the bodies never read it; the false given to Post is a literal of its own. Dropping or wiring up that parameter is a separate question with its own consequences. Keeping the private signatures, apart from the async keyword, also means that any other part of this partial class that happens to call them goes on compiling. The public signatures and the interface members need no change at all.

Some comments have to follow the code. The summary at the top of the file credits the private method with the reporting and locking, which would no longer be true, so it now describes the split between the wrapper and SendUnderLock. The remark in TranslateMail_Internal about repeating the sequence becomes a pointer to the shared method. The remarks about the standby soldier request delaying others, and about research using its own path, still hold and stay beside their calls.

A test should use a fake client and a semaphore with one permit, and run over all five calls. For success it should pin the order: request report, post, release, response report, with the right name and path each time. For a throwing post it should expect a null response report, the original exception and a free permit. For a cancelled wait it should expect one request report, no post, no response report and an unchanged count. A handler that checks the permit during OnResponse would guard the release order.

@@ -1,9 +1,10 @@
 /*
  * Wraps server calls for mail, battle reports, mail translation and research upgrades as typed
  * async methods, plus untyped interface members that forward to them. Each public method hands its
- * request to a private method with priority set to false. That private method reports the request
- * through OnRequest and waits on the shared _lock. It then posts to a fixed path through _client,
- * releases the lock, and reports the result through OnResponse. The untyped members cast the
+ * request to a private method with priority set to false. That private method supplies the call
+ * name and a post to a fixed path through _client, and SendUnderLock does the rest. It reports the
+ * request through OnRequest, waits on the shared _lock, runs the post, releases the lock, and
+ * reports the result through OnResponse. The untyped members cast the
  * request object and await the typed method with no cancellation token and no progress reporter.
  */
 using System;
@@ -22,14 +23,23 @@
             return SendMail_Internal(false, arg, ct, progress);
         }
 
-        async Task<Null> SendMail_Internal(bool priority, SendMailRequest arg, CancellationToken ct, IProgress<float> progress)
+        Task<Null> SendMail_Internal(bool priority, SendMailRequest arg, CancellationToken ct, IProgress<float> progress)
+        {
+            return SendUnderLock("SendMail", arg, () => _client.Post<SendMailRequest, Null>("SendMail", "/Report/sendMail", arg, false, ct, progress), ct);
+        }
+
+        /// <summary>
+        /// Runs one server call while holding _lock and reports it through OnRequest and
+        /// OnResponse. The post delegate is invoked only once the lock is held.
+        /// </summary>
+        async Task<TRes> SendUnderLock<TReq, TRes>(string name, TReq arg, Func<Task<TRes>> post, CancellationToken ct) where TRes : class
         {
             // This runs before the lock wait, so the request is reported even when the wait is
             // later cancelled.
-            OnRequest("SendMail", arg);
+            OnRequest(name, arg);
             // This stays null if the post throws, so OnResponse in the finally block then receives
             // null.
-            Null __res_obj = null;
+            TRes __res_obj = null;
             // If ct is cancelled here, WaitAsync throws before the try block is entered. Release
             // and OnResponse are then both skipped, so the lock count stays balanced.
             await _lock.WaitAsync(ct);
@@ -37,7 +47,7 @@
             {
                 // Because of ConfigureAwait(false), the finally block and the return may run on a
                 // thread other than the caller's context.
-                __res_obj = await _client.Post<SendMailRequest, Null>("SendMail", "/Report/sendMail", arg, false, ct, progress).ConfigureAwait(false);
+                __res_obj = await post().ConfigureAwait(false);
             }
             finally
             {
@@ -46,7 +56,7 @@
                 _lock.Release();
                 // This runs on both success and failure. When the post threw, it receives null and
                 // the exception still propagates to the caller.
-                OnResponse("SendMail", __res_obj);
+                OnResponse(name, __res_obj);
             }
 
             return __res_obj;
@@ -68,24 +78,11 @@
             return GetBattleReportDetail_Internal(false, arg, ct, progress);
         }
 
-        async Task<GetBattleReportDetailResponse> GetBattleReportDetail_Internal(bool priority, GetBattleReportDetailRequest arg, CancellationToken ct, IProgress<float> progress)
+        Task<GetBattleReportDetailResponse> GetBattleReportDetail_Internal(bool priority, GetBattleReportDetailRequest arg, CancellationToken ct, IProgress<float> progress)
         {
-            OnRequest("GetBattleReportDetail", arg);
-            GetBattleReportDetailResponse __res_obj = null;
-            await _lock.WaitAsync(ct);
-            try
-            {
-                // The detail request uses the same lock and reporting order as SendMail, differing
-                // only in name, path and response type.
-                __res_obj = await _client.Post<GetBattleReportDetailRequest, GetBattleReportDetailResponse>("GetBattleReportDetail", "/Report/getBattleReportDetail", arg, false, ct, progress).ConfigureAwait(false);
-            }
-            finally
-            {
-                _lock.Release();
-                OnResponse("GetBattleReportDetail", __res_obj);
-            }
-
-            return __res_obj;
+            // The detail request uses the same lock and reporting order as SendMail, differing
+            // only in name, path and the request and response types.
+            return SendUnderLock("GetBattleReportDetail", arg, () => _client.Post<GetBattleReportDetailRequest, GetBattleReportDetailResponse>("GetBattleReportDetail", "/Report/getBattleReportDetail", arg, false, ct, progress), ct);
         }
 
         async Task<object> IReportApi.GetBattleReportDetail(object req, Type tReq, Type tRes)
@@ -99,24 +96,11 @@
             return GetBattleReportStandbySoldierDetail_Internal(false, arg, ct, progress);
         }
 
-        async Task<GetBattleReportStandbySoldierDetailResponse> GetBattleReportStandbySoldierDetail_Internal(bool priority, GetBattleReportStandbySoldierDetailRequest arg, CancellationToken ct, IProgress<float> progress)
+        Task<GetBattleReportStandbySoldierDetailResponse> GetBattleReportStandbySoldierDetail_Internal(bool priority, GetBattleReportStandbySoldierDetailRequest arg, CancellationToken ct, IProgress<float> progress)
         {
-            OnRequest("GetBattleReportStandbySoldierDetail", arg);
-            GetBattleReportStandbySoldierDetailResponse __res_obj = null;
-            await _lock.WaitAsync(ct);
-            try
-            {
-                // This shares _lock with the other posts in the class, so a slow standby-soldier
-                // request delays any call waiting on that lock.
-                __res_obj = await _client.Post<GetBattleReportStandbySoldierDetailRequest, GetBattleReportStandbySoldierDetailResponse>("GetBattleReportStandbySoldierDetail", "/Report/getBattleReportStandbySoldierDetail", arg, false, ct, progress).ConfigureAwait(false);
-            }
-            finally
-            {
-                _lock.Release();
-                OnResponse("GetBattleReportStandbySoldierDetail", __res_obj);
-            }
-
-            return __res_obj;
+            // This shares _lock with the other posts in the class, so a slow standby-soldier
+            // request delays any call waiting on that lock.
+            return SendUnderLock("GetBattleReportStandbySoldierDetail", arg, () => _client.Post<GetBattleReportStandbySoldierDetailRequest, GetBattleReportStandbySoldierDetailResponse>("GetBattleReportStandbySoldierDetail", "/Report/getBattleReportStandbySoldierDetail", arg, false, ct, progress), ct);
         }
 
         async Task<object> IReportApi.GetBattleReportStandbySoldierDetail(object req, Type tReq, Type tRes)
@@ -131,24 +115,11 @@
             return TranslateMail_Internal(false, arg, ct, progress);
         }
 
-        async Task<TranslateMailResponse> TranslateMail_Internal(bool priority, TranslateMailRequest arg, CancellationToken ct, IProgress<float> progress)
+        Task<TranslateMailResponse> TranslateMail_Internal(bool priority, TranslateMailRequest arg, CancellationToken ct, IProgress<float> progress)
         {
-            OnRequest("TranslateMail", arg);
-            TranslateMailResponse __res_obj = null;
-            await _lock.WaitAsync(ct);
-            try
-            {
-                // Only the name and the path separate this from the other report calls. Any new
-                // endpoint added here needs the same OnRequest, lock and OnResponse sequence.
-                __res_obj = await _client.Post<TranslateMailRequest, TranslateMailResponse>("TranslateMail", "/Report/translateMail", arg, false, ct, progress).ConfigureAwait(false);
-            }
-            finally
-            {
-                _lock.Release();
-                OnResponse("TranslateMail", __res_obj);
-            }
-
-            return __res_obj;
+            // Only the name, the path and the types separate this from the other report calls. Any
+            // new endpoint added here should go through SendUnderLock in the same way.
+            return SendUnderLock("TranslateMail", arg, () => _client.Post<TranslateMailRequest, TranslateMailResponse>("TranslateMail", "/Report/translateMail", arg, false, ct, progress), ct);
         }
 
         async Task<object> IReportApi.TranslateMail(object req, Type tReq, Type tRes)
@@ -162,24 +133,11 @@
             return UpgradeResearch_Internal(false, arg, ct, progress);
         }
 
-        async Task<UpgradeResearchResponse> UpgradeResearch_Internal(bool priority, UpgradeResearchRequest arg, CancellationToken ct, IProgress<float> progress)
+        Task<UpgradeResearchResponse> UpgradeResearch_Internal(bool priority, UpgradeResearchRequest arg, CancellationToken ct, IProgress<float> progress)
         {
-            OnRequest("UpgradeResearch", arg);
-            UpgradeResearchResponse __res_obj = null;
-            await _lock.WaitAsync(ct);
-            try
-            {
-                // This research call posts under the Research path rather than Report, but it goes
-                // through the same _client and _lock.
-                __res_obj = await _client.Post<UpgradeResearchRequest, UpgradeResearchResponse>("UpgradeResearch", "/Research/upgradeResearch", arg, false, ct, progress).ConfigureAwait(false);
-            }
-            finally
-            {
-                _lock.Release();
-                OnResponse("UpgradeResearch", __res_obj);
-            }
-
-            return __res_obj;
+            // This research call posts under the Research path rather than Report, but it goes
+            // through the same _client and _lock.
+            return SendUnderLock("UpgradeResearch", arg, () => _client.Post<UpgradeResearchRequest, UpgradeResearchResponse>("UpgradeResearch", "/Research/upgradeResearch", arg, false, ct, progress), ct);
         }
 
         async Task<object> IResearchApi.UpgradeResearch(object req, Type tReq, Type tRes)
